While something is dragged over the drawing surface, the view cannot be scrolled, so an item can only be dropped on the part of the drawing that was visible when the drag began. Let a host set a `DragScrollMargin` in device-independent units. Holding a drag that close to an edge should, after a short rest, scroll the view that way, faster nearer the edge, and keep the drop service's position current. Scrolling must stop at the scroll range and when the drag ends. The default of 0 leaves scrolling off; negative or non-finite margins are rejected.

The drag handlers on the surface do one thing with the pointer: they convert its position relative to hitTestLayer and hand it, with the dragged object, to the drop service resolved from the tool's container. DragEnter also shows overlayLayer, and DragLeave and Drop hide it. Nothing in them touches the scroll bars. The mouse is busy holding the payload, so the user cannot reach a scroll bar either, and a target just past the visible edge means cancelling, scrolling and starting over.

The usual answer is to scroll when the pointer rests near an edge. What the surface needs for that is already within reach: the position in layer coordinates, the layer's actual size, the two scroll bars with their models, and a callback that runs each frame while the control is loaded.

The main design choice is where scrolling happens. Doing it directly in the DragOver handler looks simplest, but the speed would then depend on how often drag events arrive, which differs between drag sources and with how much the user moves the mouse. I prefer to let DragEnter and DragOver only remember the latest position and object, and advance the scroll from CompositionTarget_Rendering, which today only calls RedrawView once a view service is bound. Each step is scaled by the time since the previous frame, so the speed is the same at 60 or 144 frames per second.

For the clock I use the RenderingTime carried by the event's RenderingEventArgs rather than DateTime.Now. WPF can raise Rendering more than once for the same frame, and in that case the rendering time does not move, so the elapsed time is zero and the second call scrolls nothing. The elapsed time is also capped at 0.1 seconds, so a frame that stalls for two seconds does not throw the view two seconds further on.

The option is a single dependency property, DragScrollMargin, next to the existing Pager property and registered in the same manner. A width of 0 naturally means that there is no zone, so a separate on/off switch would only allow contradictory settings. Zero is the default, because hosts that exist today should not find their view moving during a drag. A validation callback refuses negative, infinite and NaN values, none of which describes a usable zone.

The speed grows linearly from the inner boundary of the zone to the edge of the layer. At full depth it is thirty small changes per second, using the scroll bar's own SmallChange, so it stays in whatever unit the bar uses. A fixed number of pixels per second would need a conversion I would be guessing at, since the bar's unit probably depends on the model.

Take a layer 600 high, a margin of 20, a SmallChange of 10 and a pointer held at Y = 595. Under the present handlers the drop service hears about 595 and the view stays where it is. With the new behaviour the depth is (595 - 600 + 20) / 20, which is 0.75, so the view moves at 0.75 × 30 × 10 = 225 units per second, or 3.6 units in a 16 ms frame. At Y = 300 the rate is zero and the result is the same as now.

A drag that comes from a toolbox beside the drawing must cross the edge zone to get in. Without some delay the view would jump every time an item is brought over. I therefore accumulate the time the pointer spends inside a zone and start only after 0.3 seconds, and moving back to the middle resets that count. Both axes share one count, so sliding along the edge into a corner does not impose a second wait.

Small layers need care. With a height of 30 and a margin of 20, the top and bottom zones would overlap and the pointer would always be in one of them. Limiting the effective margin to a quarter of the length keeps at least the middle half calm; in that case the zone becomes 7.5. A length of zero gives a margin of zero and a rate of zero, which also avoids a division by zero.

When a step is due, the new value is clamped between the bar's Minimum and Maximum and written to the bar and then to its model. I write the bar as well because I would otherwise be relying on the model to report the change back, which it probably does but which the drag need not depend on. A missing bar or a disabled model is skipped, and a value already at its limit counts as no movement. At a Maximum of 1000 with the bar at 999, a step of 3.6 stops at 1000 and the next frame does nothing.

Once the view has moved, the content under a motionless pointer is different, so any preview the drop service maintains would be stale. After an actual scroll I mark both layers for repainting and call the service's DragOver again with the remembered object and position. That goes through the same resolve call the handlers use. It is guarded by HasTool because the tool could disappear between two frames of a drag, and Tool reads the service directly.

Ending the drag deserves the most attention. In Drop the scroll has to stop before the service is called, not after: a drop service may open a dialog, frames keep being rendered meanwhile, and the drawing would slide away beneath it. DragLeave stops it first as well. Unloading must also forget the position, since the rendering callback is detached there and a later reload would otherwise resume scrolling for a drag that is long over. Forgetting the remembered object at the same time avoids keeping the payload alive.

I leave the dragged flag and its meaning alone. The scroll has its own state, and a null position means there is nothing to do, so the frame callback costs one null check when no drag is in progress. The order in which the drop service receives enter, over, leave and drop stays the same; the only extra calls are the DragOver repeats after a scroll, and those cannot occur with the default margin because both rates are zero.

Tests should pin down the rate at the edge, at the inner boundary, in the middle and on a layer too short for two full zones, as well as the 0.3 second rest and its reset. Others should check that the value stops at both ends of the range, that two callbacks with the same rendering time move the view once, that no scrolling follows a leave, a drop or an unload, and that a margin of 0 never changes a scroll value. A manual check with a real drag is still worthwhile, because the feel of the delay and the top speed is hard to judge from numbers.

@@ -75,6 +75,7 @@
             // otherwise it would keep calling into and holding on to a control that is no longer
             // shown.
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            StopDragScroll();
         }
 
         private void ViewSurface_Loaded(object sender, RoutedEventArgs e)
@@ -91,7 +92,10 @@
             // Raised once per WPF frame while loaded; nothing is done until a view service is
             // bound.
             if (ViewService != null)
+            {
+                UpdateDragScroll(((RenderingEventArgs)e).RenderingTime);
                 RedrawView();
+            }
         }
 
         private void ViewSurface_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -155,6 +159,28 @@
             (d as ViewSurfaceDX).OnPagerChanged(e.NewValue, e.OldValue);
         }
 
+
+        /// <summary>
+        /// Width of the zone along each edge of hitTestLayer in which a resting drag scrolls the
+        /// view. The default of 0 means there is no such zone and a drag never scrolls.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollMarginProperty =
+           DependencyProperty.Register("DragScrollMargin", typeof(double), typeof(ViewSurfaceDX),
+           new PropertyMetadata(0.0),
+           IsValidDragScrollMargin);
+
+        public double DragScrollMargin
+        {
+            get { return (double)GetValue(DragScrollMarginProperty); }
+            set { SetValue(DragScrollMarginProperty, value); }
+        }
+
+        static bool IsValidDragScrollMargin(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
 
         public System.Windows.Controls.Canvas TextEditorLayer
         {
@@ -299,6 +325,116 @@
         /// </summary>
         private bool dragged = false;
 
+        /// <summary>
+        /// Scrolling starts after the pointer has rested in an edge zone for DragScrollDelay
+        /// seconds. At the very edge it runs at DragScrollStepsPerSecond small changes per second.
+        /// A single frame never counts for more than DragScrollMaxFrame seconds.
+        /// </summary>
+        private const double DragScrollDelay = 0.3;
+        private const double DragScrollStepsPerSecond = 30;
+        private const double DragScrollMaxFrame = 0.1;
+
+        /// <summary>
+        /// Last reported position and object of the current drag. The position is null when there
+        /// is no drag to scroll for.
+        /// </summary>
+        private Point? dragScrollPosition;
+        private object dragScrollObject;
+
+        /// <summary>
+        /// Rendering time of the previous frame of the drag, and the seconds the pointer has spent
+        /// in an edge zone so far.
+        /// </summary>
+        private TimeSpan? dragScrollFrame;
+        private double dragScrollRest;
+
+        private void TrackDragScroll(Point position, object obj)
+        {
+            dragScrollPosition = position;
+            dragScrollObject = obj;
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollPosition = null;
+            dragScrollObject = null;
+            dragScrollFrame = null;
+            dragScrollRest = 0;
+        }
+
+        /// <summary>
+        /// Advances the scroll by the time since the previous frame. After the view has moved, the
+        /// drop service gets the unchanged position again, because other content is now under it.
+        /// </summary>
+        private void UpdateDragScroll(TimeSpan now)
+        {
+            if (dragScrollPosition == null || ViewModel == null || !HasTool)
+                return;
+
+            double elapsed = 0;
+            if (dragScrollFrame != null)
+                elapsed = Math.Min((now - dragScrollFrame.Value).TotalSeconds, DragScrollMaxFrame);
+            dragScrollFrame = now;
+
+            var position = dragScrollPosition.Value;
+            double vertical = GetDragScrollRate(position.Y, hitTestLayer.ActualHeight);
+            double horizontal = GetDragScrollRate(position.X, hitTestLayer.ActualWidth);
+            if (vertical == 0 && horizontal == 0)
+            {
+                dragScrollRest = 0;
+                return;
+            }
+
+            dragScrollRest += elapsed;
+            if (dragScrollRest < DragScrollDelay)
+                return;
+
+            double steps = DragScrollStepsPerSecond * elapsed;
+            bool scrolled = ScrollBySteps(ViewModel.VerticalScrollBar, vScroll, vertical * steps);
+            scrolled |= ScrollBySteps(ViewModel.HorizontalScrollBar, hScroll, horizontal * steps);
+            if (scrolled)
+            {
+                InvalidateView();
+                var service = Tool.Container.Resolve<IDropService>();
+                service.DragOver(dragScrollObject, position.AsVector2D());
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 at the near edge, 1 at the far edge and 0 between the two zones. A zone takes
+        /// at most a quarter of the length, so the zones of a small layer never meet.
+        /// </summary>
+        private double GetDragScrollRate(double position, double length)
+        {
+            double margin = Math.Min(DragScrollMargin, length / 4);
+            if (margin <= 0)
+                return 0;
+            if (position < margin)
+                return -Math.Min((margin - position) / margin, 1);
+            if (position > length - margin)
+                return Math.Min((position - length + margin) / margin, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and its model by a number of small changes, within the range of the
+        /// bar. Returns false when nothing moved.
+        /// </summary>
+        private static bool ScrollBySteps(IScrollBarModel model, ScrollBar scrollBar, double steps)
+        {
+            if (scrollBar == null || !model.IsEnabled)
+                return false;
+
+            double value = scrollBar.Value + steps * scrollBar.SmallChange;
+            value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, value));
+            if (value == scrollBar.Value)
+                return false;
+
+            scrollBar.Value = value;
+            model.Value = value;
+            return true;
+        }
+
         private void UpdateClientSize()
         {
             // Sizes of 100 or less in either dimension are ignored. A transient 80 x 600 layout
@@ -602,6 +738,7 @@
                 var service = Tool.Container.Resolve<IDropService>();
                 var obj = GetDragObject(e);
                 service.DragEnter(obj, position);
+                TrackDragScroll(e.GetPosition(hitTestLayer), obj);
                 overlayLayer.Visibility = Visibility.Visible;
                 e.Handled = true;
             }
@@ -621,6 +758,7 @@
                 var service = Tool.Container.Resolve<IDropService>();
                 var obj = GetDragObject(e);
                 service.DragOver(obj, position);
+                TrackDragScroll(e.GetPosition(hitTestLayer), obj);
 
                 e.Handled = true;
             }
@@ -638,6 +776,7 @@
                 var position = e.GetPosition(hitTestLayer).AsVector2D();
                 var service = Tool.Container.Resolve<IDropService>();
                 var obj = GetDragObject(e);
+                StopDragScroll();
                 service.DragLeave(obj, position);
                 overlayLayer.Visibility = Visibility.Collapsed;
                 e.Handled = true;
@@ -656,6 +795,8 @@
                 var position = e.GetPosition(hitTestLayer).AsVector2D();
                 var service = Tool.Container.Resolve<IDropService>();
                 var obj = GetDragObject(e);
+                // Stopped first, so the view stays put even if the service shows a dialog.
+                StopDragScroll();
                 service.Drop(obj, position);
                 dragged = false;
                 overlayLayer.Visibility = Visibility.Collapsed;
